The level flow tests cover the save file from only one angle. They check what the checkpoint writes, and that a save naming another scene is ignored for position. Several everyday paths are untested. Nothing checks that a reload with the level's own save starts at the checkpoint. Nothing checks that the flags are read from the file on each load, or what a defeat does when there is no save. The save's removal at level end is checked against a hard-coded build-index file name. Nothing checks that levels keep separate saves. The save lifecycle needs to be pinned end to end.

The first test walks right for 130 frames to CheckpointYard, parses the level's save, and checks the scene name, the checkpoint name and the object flags. It then rewrites only sceneName to "Level1" and reloads Level0 through Host.LoadScene plus Host.Step(2). It asserts the player starts at x 0 while the object flags and the collectible count of 1 still apply. So the suite knows what the save contains and what happens when the save names the wrong scene. It never checks the ordinary case of a reload with the file left as the checkpoint wrote it.

The defeat test covers the checkpoint position only indirectly. It falls into the pit after walking 810 frames, waits for the player instance to change, and finds the new player at x 48 with the first object gone. That pins the restart path. It does not tell me whether a plain scene load reads the same save. It also does not tell me whether the flags come from the file or from state left over from the previous load.

Nothing tests a defeat with no save to restore from. Nothing tests that a save belonging to Level0 stays out of another level. The level-end test asserts `File.Exists(LevelSave())` right after the defeat ends the level. Once LevelSelect is active it asserts `Assert.False(File.Exists(SavePath("data_4.dat")))`. That literal names Level0's save only if Level0 sits at build index 4. The comment on LevelSave warns that the helper is correct only while the level is loaded, so the helper could not name the file after leaving. Capturing the path while Level0 is still active is the straightforward fix. I keep the literal check beside it so no existing assertion is dropped.

The file format is already handled in two spellings: `JsonUtility.FromJson<SaveDataType>(File.ReadAllText(LevelSave()))` and `File.WriteAllText(LevelSave(), JsonUtility.ToJson(data))`. The new tests read and write the save several times, so I add small helpers, ReadSave and WriteSave, that carry the same calls. I also add Reload(scene), which does the `Host.LoadScene` plus `Host.Step(2)` pair the first test already uses, so every reload waits the same two frames before asserting. The first test switches to these helpers. Its observable checks stay the same except that they get sharper.

I considered folding the new reload checks into the first test. It already rewrites the scene name, though, so its reload deliberately does not start at the checkpoint. Mixing the two outcomes would make that test hard to read. A separate test for the own-save reload keeps each failure pointed at one cause. The cross-level check also gets its own test because it loads Level4 in between.

The first test also gains two sharper checks. Right after Play it asserts that no save exists yet, which pins that the file is not written before the checkpoint. "CheckpointReached CheckpointYard" becomes an exact count of 1 instead of mere presence. The header comment already says the number of matching lines matters, and one walk across the checkpoint should report it once.

The own-save reload test walks to the checkpoint, reloads Level0 and expects x 48, y 0, the first object inactive, the second active and a count of 1. This is the same checkpoint position the defeat test uses. It then sets `objIsActiveList[0]` back to true, writes the save and reloads again. The first object must be active again, still at x 48. This pins that flags are taken from the file on every load rather than carried over. I set the element rather than assigning a new array, so the test does not depend on whether the field is an array or a list.

The cross-level test captures Level0's save path after the checkpoint and then reloads into Level4. LevelSave now builds its name from Level4's build index. The test asserts that this path differs from Level0's, that no file exists there, and that Level0's file is still present. Back in Level0, the path matches again, the file still names CheckpointYard, and the player starts at x 48.

For the defeat without a save, I reuse FallIntoThePitUntilDefeated with 810 and 0. The helper's comment says those lengths make the defeat restart the level, and that walk passes the checkpoint, so a save exists. The defeat test shows that no restart happens within 145 frames of the defeat. That gives time to delete the file after the defeat and before the restart, without touching the helper or its comment. I then step until the player instance changes, within 175 frames, which matches the 145 plus 30 window of the existing test, and step 60 more. The new player must stand at x 0 with health 100, the first object must be active, the count must be 0, and no save may have been written. I do not assert a y value for the level start, because no line gives one.

The defeat test itself gains checks that the restart leaves the save intact. After the respawn, ReadSave still names CheckpointYard and still records the first object as gone. "PlayerIsDefeated" is counted exactly once, where before it was only required to appear.

In the level-end test I capture `string save = LevelSave();` next to `wrapUp` while Level0 is active. After LevelSelect I add `Assert.False(File.Exists(save))` beside the existing data_4 check, and the comment above the X presses now says the save is deleted. Then Reload("Level0") must give a fresh start: x 0, the first object active and a count of 0. `MainMenu.levelsUnlocked[1]` must still be true after playing Level0 again.

Two examples. Under the current lines, a reload with the level's own save has no test. A regression that started the player at x 0 would surface only through the defeat path, and only if the restart happened to reuse the load code. With the new test, that reload asserts x 48 and would fail at once. For the level-end save, if Level0 moved away from build index 4, the current `data_4.dat` check would pass vacuously even if Level0's save survived. The captured path checks the file the test actually wrote.

The new tests lean on behaviour that the existing tests and comments imply rather than state outright. The main assumptions are that the restart reads the file instead of remembered state, and that the collectible count follows the flags. A failure in one of those tests therefore marks a real design choice worth looking at. The header comment gains a sentence explaining that save checks use the game's own JSON format and that reloads step two frames before asserting.

@@ -4,7 +4,9 @@
  * scene, then alternates Hold and Host.Step until the outcome can be asserted. The helpers read
  * the current player and the save path at call time, so they stay correct after a defeat replaces
  * the player or a scene is reloaded. Log checks match substrings, so the number of matching lines
- * matters as much as whether one is present.
+ * matters as much as whether one is present. Save checks read and write the file in the game's
+ * own JSON format, and every reload steps two frames so the save has been applied before anything
+ * is asserted.
  */
 using System;
 using System.IO;
@@ -40,6 +42,25 @@
     /// </summary>
     string LevelSave() { return SavePath("data_" + SceneManager.GetActiveScene().buildIndex + ".dat"); }
 
+    /// <summary>
+    /// Reads the level's save file as the game wrote it. Like LevelSave, call this only while the
+    /// level in question is loaded.
+    /// </summary>
+    SaveDataType ReadSave() { return JsonUtility.FromJson<SaveDataType>(File.ReadAllText(LevelSave())); }
+
+    /// <summary>Writes the data as the level's save file, in the same format the game writes.</summary>
+    void WriteSave(SaveDataType data) { File.WriteAllText(LevelSave(), JsonUtility.ToJson(data)); }
+
+    /// <summary>
+    /// Loads the scene again and steps two frames, so the save has been applied before the caller
+    /// asserts anything about the player or the saved objects.
+    /// </summary>
+    void Reload(string scene)
+    {
+        Host.LoadScene(scene);
+        Host.Step(2);
+    }
+
     /// <summary>From the yard's checkpoint, the bridge over the pit, then down + jump onto the spikes until defeated.</summary>
     void FallIntoThePitUntilDefeated(int walkRight, int walkBack)
     {
@@ -55,12 +76,14 @@
     public void ACheckpointSavesTheObjectsAndItsNameAndASaveOfAnotherSceneMovesNoOne()
     {
         Play("Level0");
+        // No save exists until the player reaches a checkpoint.
+        Assert.False(File.Exists(LevelSave()));
         // Walking right for 130 frames reaches CheckpointYard, which writes the save file read
         // below.
         Hold(130, Right);
 
-        Assert.True(Logged("CheckpointReached CheckpointYard"));
-        SaveDataType data = JsonUtility.FromJson<SaveDataType>(File.ReadAllText(LevelSave()));
+        Assert.Equal(1, Count("CheckpointReached CheckpointYard"));
+        SaveDataType data = ReadSave();
         Assert.Equal("Level0", data.sceneName);
         Assert.Equal("CheckpointYard", data.checkpointName);
         // There is one flag per saved object in HudGroupObj.saveObjList. The false at index 0
@@ -72,14 +95,61 @@
         // the player starts at x 0 instead of the checkpoint, yet the object flags and the
         // collectible count are still applied.
         data.sceneName = "Level1";
-        File.WriteAllText(LevelSave(), JsonUtility.ToJson(data));
-        Host.LoadScene("Level0");
-        Host.Step(2);
+        WriteSave(data);
+        Reload("Level0");
 
         Assert.Equal(0f, Player.transform.position.x);
         Assert.False(HudGroupObj.staticThis.saveObjList[0].activeSelf);
         Assert.True(HudGroupObj.staticThis.saveObjList[1].activeSelf);
         Assert.Equal(1, CollectibleCountHUD.staticThis.CollectibleCount());
+    }
+
+    [Fact]
+    public void AReloadWithTheLevelsOwnSaveStartsAtTheCheckpointAndTakesTheFlagsFromTheFile()
+    {
+        Play("Level0");
+        Hold(130, Right);
+        Assert.Equal("Level0", ReadSave().sceneName);
+
+        // With the save left as the checkpoint wrote it, a reload starts the player at the
+        // checkpoint, x 48, the same place a defeat restarts at, with the first object still gone.
+        Reload("Level0");
+        Assert.Equal(48f, Player.transform.position.x, 3);
+        Assert.Equal(0f, Player.transform.position.y, 3);
+        Assert.False(HudGroupObj.staticThis.saveObjList[0].activeSelf);
+        Assert.True(HudGroupObj.staticThis.saveObjList[1].activeSelf);
+        Assert.Equal(1, CollectibleCountHUD.staticThis.CollectibleCount());
+
+        // The flags come from the file on every load, not from the previous one: with the first
+        // flag set back to true, the next reload shows the object again at the same checkpoint.
+        SaveDataType data = ReadSave();
+        data.objIsActiveList[0] = true;
+        WriteSave(data);
+        Reload("Level0");
+        Assert.True(HudGroupObj.staticThis.saveObjList[0].activeSelf);
+        Assert.True(HudGroupObj.staticThis.saveObjList[1].activeSelf);
+        Assert.Equal(48f, Player.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void ALevelsSaveIsKeptPerLevelAndAnotherLevelStartsWithoutOne()
+    {
+        Play("Level0");
+        Hold(130, Right);
+        string level0Save = LevelSave();
+
+        // Level4 has a build index of its own, so its save path differs and no file is there,
+        // while Level0's save is left untouched by loading another level.
+        Reload("Level4");
+        Assert.NotEqual(level0Save, LevelSave());
+        Assert.False(File.Exists(LevelSave()));
+        Assert.True(File.Exists(level0Save));
+
+        // Back in Level0 the same save is read again and the player starts at the checkpoint.
+        Reload("Level0");
+        Assert.Equal(level0Save, LevelSave());
+        Assert.Equal("CheckpointYard", ReadSave().checkpointName);
+        Assert.Equal(48f, Player.transform.position.x, 3);
     }
 
     [Fact]
@@ -105,6 +175,35 @@
         Assert.Equal(48f, Camera.main.transform.position.x, 1);
         Assert.False(HudGroupObj.staticThis.saveObjList[0].activeSelf);
         Assert.Equal(1, CollectibleCountHUD.staticThis.CollectibleCount());
+
+        // The restart reads the save without consuming it: the file still names the checkpoint
+        // and the gone object, and the defeat was reported exactly once.
+        Assert.Equal("CheckpointYard", ReadSave().checkpointName);
+        Assert.False(ReadSave().objIsActiveList[0]);
+        Assert.Equal(1, Count("PlayerIsDefeated"));
+    }
+
+    [Fact]
+    public void DefeatWithTheSaveDeletedRestartsAtTheLevelStartWithTheObjectBack()
+    {
+        Play("Level0");
+        PlayerBase defeated = Player;
+        FallIntoThePitUntilDefeated(810, 0);
+        // The walk passed the checkpoint, so a save exists. The restart comes no sooner than 145
+        // frames after the defeat, so deleting the save now leaves it nothing to restore.
+        Assert.True(File.Exists(LevelSave()));
+        File.Delete(LevelSave());
+
+        StepUntil(() => Player != defeated, 175);
+        Host.Step(60);
+
+        // The new player starts at x 0 with full health, the object taken before the fall is back
+        // and uncounted, and no save has been written in the meantime.
+        Assert.Equal(0f, Player.transform.position.x, 3);
+        Assert.Equal(100, Player.health);
+        Assert.True(HudGroupObj.staticThis.saveObjList[0].activeSelf);
+        Assert.Equal(0, CollectibleCountHUD.staticThis.CollectibleCount());
+        Assert.False(File.Exists(LevelSave()));
     }
 
     [Fact]
@@ -112,6 +211,8 @@
     {
         Play("Level0");
         CharacterWrapUp wrapUp = LevelManager.staticThis.characterWrapUp;
+        // Captured while Level0 is active; once LevelSelect loads, LevelSave names another file.
+        string save = LevelSave();
         FallIntoThePitUntilDefeated(875, 70);
         // Here the defeat ends the level instead: StartLevelEnd reports the goal as not reached,
         // PlayerIsDefeated is never logged, and the save file stays in place.
@@ -131,12 +232,21 @@
         Assert.True(Logged("[sound] Level0End-1 (WrapUp)"));
 
         // Three X presses, two frames apart, page through the remaining clips. Seventy frames
-        // later LevelSelect is active and level 1 is unlocked.
+        // later LevelSelect is active, level 1 is unlocked and Level0's save is deleted.
         for (int i = 0; i < 3; i++) { Hold(1, KeyCode.X); Host.Step(2); }
         Assert.True(Logged("[sound] Level0End-2 (WrapUp)") && Logged("[sound] Level0End-3 (WrapUp)"));
         Host.Step(70);
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
         Assert.False(File.Exists(SavePath("data_4.dat")));
+        Assert.False(File.Exists(save));
+        Assert.True(MainMenu.levelsUnlocked[1]);
+
+        // With the save gone, playing Level0 again starts from the beginning: the player is at
+        // x 0, the object taken on the first run is back and uncounted, and level 1 stays unlocked.
+        Reload("Level0");
+        Assert.Equal(0f, Player.transform.position.x);
+        Assert.True(HudGroupObj.staticThis.saveObjList[0].activeSelf);
+        Assert.Equal(0, CollectibleCountHUD.staticThis.CollectibleCount());
         Assert.True(MainMenu.levelsUnlocked[1]);
     }
 
